Batch insertion into the dictionary is not careful enough. Each field of a tab-separated row goes in exactly as typed, so stray spaces around words are stored. A row such as "word<TAB>" inserts a word with an empty translation. The result of each insert is ignored, yet the form still reports "Rows passed into databaze". The whole editor text, including rows that were skipped or rejected, is appended to the personal -my.data file. Single mode also accepts an empty text box.

Only complete, trimmed pairs should reach the dictionary and the personal file. The status line should say when rows were skipped.

Batch mode in button1_Click splits the editor text on '\n' and walks the rows. For every row that contains a tab it splits on '\t' and calls clPomocna.insertWords(saPoleRadku[0], saPoleRadku[1], false). After the loop it writes both sorted lists back through clPomocna.zapis. When the file name gave two language parts, it appends richTextBox1.Text unchanged to the personal file. Finally it sets the label to "Rows passed into databaze". Apart from the check that a dictionary is loaded, the only guard before all of this is that the whole editor text is not blank.

The first weakness is that nothing is trimmed. The single-word branch trims both text boxes before calling insertWords, but the batch branch passes raw fields. Take the row "house \t dům". Today it inserts "house " and " dům", with the spaces, into the sorted lists. Those entries will probably never match a lookup of "house". The same row typed in single mode would be stored as "house" and "dům". The two modes should agree, and the trimmed form is clearly the intended one.

The second weakness is empty sides. The loop only checks that a tab is present. So "word\t" yields the fields "word" and "", and "\tslovo" yields "" and "slovo". Both are handed to insertWords. Nothing in this form rejects them, and I have to assume insertWords probably does not either, because single mode never sends it anything untrimmed. An empty headword or an empty translation is never what the user meant. It is a typing slip, and it should be skipped rather than stored.

The third weakness is that the return value of insertWords is dropped in batch mode. Single mode uses the same call's bool to decide between "passed OK" and "Some error dont passed words", so the bool is clearly meant as success. In batch mode a row that fails is silently lost. The label still claims success, and the full editor text, failed rows included, goes into the personal -my.data file. That file then holds pairs that are not in the dictionary, and it also holds lines that had no tab at all. That is wrong data, not just a cosmetic problem.

A smaller gap exists in single mode. If either text box is empty after trimming, the pair still goes to insertWords. If that call happens to return true, an empty-sided pair is both inserted and appended to the personal file. The fix belongs to the same purpose, keeping empty words out of the dictionary, so single mode gets the same rule. When a side is empty, the form shows "Fill in both words" in the status label and inserts nothing. When both sides are filled, the existing texts and behaviour stay exactly as they are. I also compute the trimmed strings once instead of calling Trim six times.

For the batch rows I want one place that decides whether a row is a usable pair, so I add a small private static helper, RozdelRadek. It returns false for a row without a tab. Otherwise it splits on '\t', trims the first two fields, and returns true only if both are non-empty. Fields after the second are still ignored, as the existing comment says. A trailing '\r' from pasted text is removed by Trim as well, which the present code would leave on the right-hand word.

In the loop, each accepted pair goes to insertWords with false as before. When the call succeeds, the trimmed, tab-joined pair is collected in a List<string>. When it fails, or when the row had text but no usable pair, a skip counter goes up. Blank lines are not counted as skipped, because an empty line between blocks of words is normal editor content and not an error. List<string> needs System.Collections.Generic, so that import becomes part of the change.

I considered keeping the loop as it is and only trimming inside it. That would leave the personal file receiving the raw editor text, which is the worst part of the problem. I also considered filtering the editor text line by line before writing it. But the rows that should be written are exactly the ones insertWords accepted, and that is only known inside the loop, so collecting them there is simpler. The personal file keeps its format. Single mode already appends "left\tright", and the accepted rows are joined with "\n", which matches how the editor text is split. Anything that later reads that file sees the same kind of lines as before, just without rejected ones.

Writing the sorted files now depends on at least one row having gone in. Today, an editor full of rows without tabs still rewrites both sorted files from unchanged lists, which is harmless but pointless. If insertWords with false probably does nothing to the lists when it fails, skipping the write changes nothing in the data either. When nothing was accepted, the label says "No rows passed into databaze" instead of claiming success. I deliberately do not add a message box there, so no new modal dialog appears. The existing "No rows with words in editor" box stays for the blank-editor case.

The status text after success stays "Rows passed into databaze" when nothing was skipped, so the common path looks exactly as before. When some rows were skipped it becomes "Rows passed into databaze: N, skipped: M". For example, an editor with "house \t dům", "cat\t", and "dog\tpes" gives "Rows passed into databaze: 2, skipped: 1". Under today's code, the same text inserts "house " / " dům", "cat" / "", and "dog" / "pes", reports plain success, and appends all three raw lines to the personal file. With the change, it inserts "house" / "dům" and "dog" / "pes", writes the sorted files once, and appends only "house\tdům\ndog\tpes".

Edge cases: a row with a tab but only spaces on both sides, such as " \t ", is not counted as skipped, because the whole row trims to empty and is treated as a blank line. A row with three fields, "a\tb\tc", still inserts "a" / "b". A row without a tab but with text counts as skipped. Previously it was ignored silently, so the only visible difference is the counter. An editor containing only blank lines and whitespace still hits the existing Trim check and shows "No rows with words in editor".

The header comment at the top of the class says that in either mode the input is appended to the personal file. That will no longer be accurate for batch mode, so I reword it. The new text says single mode refuses an empty side, batch mode trims and skips, and only accepted rows are appended. The comment above the old Split call about the first two fields moves into the helper's summary, where the splitting now happens.

A test should pin down four things. First, a batch with an untrimmed row stores the trimmed words. Second, a row with an empty side is neither inserted nor written to the personal file, and it appears in the skipped count on the label. Third, a fully valid batch still ends with exactly "Rows passed into databaze". Fourth, single mode with an empty right-hand box leaves the lists unchanged and shows "Fill in both words". The existing single-pair helper in the window tests should keep working unchanged, because the filled-in path produces the same label and the same appended line as today.

@@ -2,11 +2,13 @@
  * Adds word pairs to the loaded dictionary. Depending on the constructor flag, it takes either one
  * pair from two text boxes or many tab-separated rows from a rich text editor. The constructor
  * builds the two language labels from the sorted dictionary file name and lays out the controls
- * for the chosen mode. The OK handler passes each pair to clPomocna.insertWords. In batch mode it
- * then writes both sorted lists back, and in either mode it appends the input to a personal
- * -my.data file in the data folder.
+ * for the chosen mode. The OK handler passes each trimmed pair to clPomocna.insertWords; a pair
+ * with an empty side is never passed. In batch mode it writes both sorted lists back only when at
+ * least one row went in, and appends only the accepted rows to a personal -my.data file in the
+ * data folder; single mode appends its pair there after a successful insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -116,13 +118,20 @@
                 if (_bJednoSlovo)
                 {
                     // Single mode passes true and writes nothing to the sorted files here. Only a
-                    // successful insert appends the tab-joined pair to the personal file.
-                    if (clPomocna.insertWords(textBoxLeft.Text.Trim(), textBoxRight.Text.Trim(), true))
-                    {
-                        labelAddWordsProcess.Text = ">> " + textBoxLeft.Text.Trim() + " = " + textBoxRight.Text.Trim() + " << passed OK";
+                    // successful insert appends the tab-joined pair to the personal file. A pair
+                    // with an empty side never reaches insertWords.
+                    string sLeft = textBoxLeft.Text.Trim();
+                    string sRight = textBoxRight.Text.Trim();
+                    if (sLeft.Length == 0 || sRight.Length == 0)
+                    {
+                        labelAddWordsProcess.Text = "Fill in both words";
+                    }
+                    else if (clPomocna.insertWords(sLeft, sRight, true))
+                    {
+                        labelAddWordsProcess.Text = ">> " + sLeft + " = " + sRight + " << passed OK";
 
                         if (sNames.Length >= 2)
-                            clPomocna.zapisVlozenaSlova(sPathMainDataFolder + sDataName, textBoxLeft.Text.Trim() + "\t" + textBoxRight.Text.Trim());
+                            clPomocna.zapisVlozenaSlova(sPathMainDataFolder + sDataName, sLeft + "\t" + sRight);
 
                     }
                     else
@@ -138,33 +147,69 @@
                     }
                     else
                     {
-                        string[] saPoleRadku;
+                        // Only rows that insertWords accepted are collected; they go to the
+                        // personal file as trimmed, tab-joined pairs.
+                        List<string> lPrijateRadky = new List<string>();
+                        int iPreskoceno = 0;
+                        string sLeft, sRight;
                         foreach (string sRow in saRadky)
                         {
-                            if (sRow.Contains("\t"))
+                            if (!RozdelRadek(sRow, out sLeft, out sRight))
                             {
-                                // Only the first two tab-separated fields are used. Rows without a
-                                // tab are skipped.
-                                saPoleRadku = sRow.Split('\t');
-                                clPomocna.insertWords(saPoleRadku[0], saPoleRadku[1], false);
+                                // Blank lines are ignored; a row with text but no usable pair
+                                // counts as skipped.
+                                if (sRow.Trim().Length > 0)
+                                    iPreskoceno++;
+                                continue;
                             }
 
+                            if (clPomocna.insertWords(sLeft, sRight, false))
+                                lPrijateRadky.Add(sLeft + "\t" + sRight);
+                            else
+                                iPreskoceno++;
                         }
 
-                        //zapis do databazovych souboru
-                        clPomocna.zapis(clp.gs_sPathEnCzSorted, clp.gs_ListSortStrangeWords);
-                        // Both sorted lists are written once, after every row has been inserted
-                        // with false.
-                        clPomocna.zapis(clp.gs_sPathCzEnSorted, clp.gs_ListSortYourWords);
-
-                        if (sNames.Length >= 2)
-                            clPomocna.zapisVlozenaSlova(sPathMainDataFolder + sDataName, richTextBox1.Text);
-
-                        labelAddWordsProcess.Text = "Rows passed into databaze";
+                        if (lPrijateRadky.Count == 0)
+                        {
+                            labelAddWordsProcess.Text = "No rows passed into databaze";
+                        }
+                        else
+                        {
+                            //zapis do databazovych souboru
+                            clPomocna.zapis(clp.gs_sPathEnCzSorted, clp.gs_ListSortStrangeWords);
+                            // Both sorted lists are written once, after every row has been
+                            // inserted with false, and only when at least one row went in.
+                            clPomocna.zapis(clp.gs_sPathCzEnSorted, clp.gs_ListSortYourWords);
+
+                            if (sNames.Length >= 2)
+                                clPomocna.zapisVlozenaSlova(sPathMainDataFolder + sDataName, string.Join("\n", lPrijateRadky.ToArray()));
+
+                            labelAddWordsProcess.Text = iPreskoceno == 0
+                                ? "Rows passed into databaze"
+                                : "Rows passed into databaze: " + lPrijateRadky.Count + ", skipped: " + iPreskoceno;
+                        }
                     }
 
                 }//konec  else if (!_bJednoSlovo)
             }
         }
+
+        /// <summary>
+        /// Splits one editor row into its first two tab-separated fields, trimmed. Further fields
+        /// are ignored. Returns false for a row without a tab or with an empty side after
+        /// trimming, so such a row never reaches insertWords.
+        /// </summary>
+        private static bool RozdelRadek(string sRow, out string sLeft, out string sRight)
+        {
+            sLeft = string.Empty;
+            sRight = string.Empty;
+            if (!sRow.Contains("\t"))
+                return false;
+
+            string[] saPoleRadku = sRow.Split('\t');
+            sLeft = saPoleRadku[0].Trim();
+            sRight = saPoleRadku[1].Trim();
+            return sLeft.Length > 0 && sRight.Length > 0;
+        }
     }
 }
